Asking the switch-port-to-VLAN report query for a single value, or running it without reading rows, costs as much as producing the whole report. Both calls run the full sorted statement, including the MAC address lookup, though the first needs only the leading switch name and the second ignores order. Make these two calls do only the work their result depends on. The values they give, and the report's rows, columns and order, must stay as they are.

Today there is one statement, `_sql`, and both `ExecuteNonQuery_p0` and `ExecuteScalar_p0` send it unchanged. It joins the connection, interface, node and VLAN tables inside C, left joins `MAC_ADDRESS_TABLE` to that, and sorts by switch name and `InterfaceIndex`. A caller who wants the table needs all of it. A scalar call uses only the first column of the first row, which is `[Switch Name]`, so the MAC lookup and five of the six columns are produced for nothing. A non-query call reads no rows, so its sort buys nothing.

The MAC join can go from the scalar statement because it is a left join: it keeps every row of C and can only repeat some of them. It never removes a port or brings in a new switch name, so the first name in sorted order is the same without it. The inner joins are different. `VLANS_TABLE` and the second node table contribute no column to the scalar result, but they decide which ports qualify, so they stay, along with the VLAN condition. I put that FROM and WHERE text in one constant used by both statements, so the two cannot drift apart on which ports count.

Take two ports: one on SW-A with `InterfaceIndex` 1, whose connected interface has three MAC addresses, and one on SW-B with `InterfaceIndex` 2 and no MAC. The present scalar call has the database build and sort four rows of six columns, three for SW-A and one for SW-B, and the answer is SW-A. The new one sorts two rows of one column and the answer is again SW-A. The saving grows with the number of addresses behind each port, which is probably large where a port leads to another switch.

Asking for `MIN` of the name looks simpler, but it skips null names and yields a null row when nothing matches, where the present statement yields no row at all. A row limit such as `TOP 1` would save more, but its syntax depends on the database, and the constructor accepts any `DbConnection`. Sorting the narrower set avoids both problems. I keep `InterfaceIndex` as the second sort key: under a collation that treats SW1 and sw1 as equal, it still decides which spelling comes first, as it does now.

For the non-query call I remove only the ORDER BY and leave the MAC join in. A provider normally reports no affected rows for a SELECT, but if one did count rows, the number would be the same, since sorting does not change it. `_sql` itself is reassembled from the pieces to exactly the same text, trailing space included. The callers I know of load the report through `Load_p0`, and they need every column and the order, so the full statement has to stay as it is for them.

A test should compare the assembled `_sql` with its present text, because a lost space between two pieces would break the statement. It should also check that the scalar result equals the first cell of the sorted report for a port with several MACs, a port with none, a switch whose name is null, and an empty database. A port whose VLAN has no matching row in `VLANS_TABLE`, on a switch that sorts first, is worth adding too, since it shows that the filtering joins survive in the shorter statement.

@@ -17,7 +17,38 @@
         /// InterfaceIndex is carried through C only so the outer ORDER BY can sort the ports of
         /// each switch.
         /// </summary>
-        private const string _sql = @"SELECT C.[Switch Name], C.[Switch Port], C.[VLAN ID], C.[VLAN Name], C.[Connected Node], MAC_ADDRESS_TABLE.Address AS [Connected Node MAC Address] FROM ( SELECT NODE_TABLE.CalcName AS [Switch Name], SUMMARY_PHYSICAL_CONNECTIONS.ConnectorIfName AS [Switch Port], NODE_IF_TABLE.VlanID AS [VLAN ID], VLANS_TABLE.VlanName AS [VLAN Name], NODE_TABLE_1.CalcName AS [Connected Node], SUMMARY_PHYSICAL_CONNECTIONS.ConnectedIfIndex, SUMMARY_PHYSICAL_CONNECTIONS.ConnectedNodeID, NODE_IF_TABLE.InterfaceIndex FROM (((NODE_IF_TABLE INNER JOIN SUMMARY_PHYSICAL_CONNECTIONS ON (NODE_IF_TABLE.InterfaceIndex = SUMMARY_PHYSICAL_CONNECTIONS.ConnectorIfIndex) AND (NODE_IF_TABLE.NodeId = SUMMARY_PHYSICAL_CONNECTIONS.ConnectorNodeID)) INNER JOIN NODE_TABLE ON SUMMARY_PHYSICAL_CONNECTIONS.ConnectorNodeID = NODE_TABLE.NodeId) INNER JOIN VLANS_TABLE ON (NODE_IF_TABLE.NodeId = VLANS_TABLE.NodeID) AND (NODE_IF_TABLE.VlanID = VLANS_TABLE.VlanID)) INNER JOIN NODE_TABLE AS NODE_TABLE_1 ON SUMMARY_PHYSICAL_CONNECTIONS.ConnectedNodeID = NODE_TABLE_1.NodeId WHERE (((NODE_IF_TABLE.VlanID) Is Not Null)) ) AS C LEFT JOIN MAC_ADDRESS_TABLE ON (C.ConnectedIfIndex = MAC_ADDRESS_TABLE.InterfaceIndex) AND (C.ConnectedNodeID = MAC_ADDRESS_TABLE.NodeId) ORDER BY C.[Switch Name], C.InterfaceIndex "; 
+        private const string _unsortedSql =
+            @"SELECT C.[Switch Name], C.[Switch Port], C.[VLAN ID], C.[VLAN Name], C.[Connected Node], " +
+            @"MAC_ADDRESS_TABLE.Address AS [Connected Node MAC Address] FROM ( " +
+            @"SELECT NODE_TABLE.CalcName AS [Switch Name], SUMMARY_PHYSICAL_CONNECTIONS.ConnectorIfName AS [Switch Port], " +
+            @"NODE_IF_TABLE.VlanID AS [VLAN ID], VLANS_TABLE.VlanName AS [VLAN Name], " +
+            @"NODE_TABLE_1.CalcName AS [Connected Node], SUMMARY_PHYSICAL_CONNECTIONS.ConnectedIfIndex, " +
+            @"SUMMARY_PHYSICAL_CONNECTIONS.ConnectedNodeID, NODE_IF_TABLE.InterfaceIndex " +
+            _portJoinSql +
+            @") AS C LEFT JOIN MAC_ADDRESS_TABLE ON (C.ConnectedIfIndex = MAC_ADDRESS_TABLE.InterfaceIndex) " +
+            @"AND (C.ConnectedNodeID = MAC_ADDRESS_TABLE.NodeId) ";
+
+        private const string _sql = _unsortedSql + @"ORDER BY C.[Switch Name], C.InterfaceIndex ";
+
+        /// <summary>
+        /// Decides which ports are reported; shared by the report and the scalar statement.
+        /// </summary>
+        private const string _portJoinSql =
+            @"FROM (((NODE_IF_TABLE INNER JOIN SUMMARY_PHYSICAL_CONNECTIONS " +
+            @"ON (NODE_IF_TABLE.InterfaceIndex = SUMMARY_PHYSICAL_CONNECTIONS.ConnectorIfIndex) " +
+            @"AND (NODE_IF_TABLE.NodeId = SUMMARY_PHYSICAL_CONNECTIONS.ConnectorNodeID)) " +
+            @"INNER JOIN NODE_TABLE ON SUMMARY_PHYSICAL_CONNECTIONS.ConnectorNodeID = NODE_TABLE.NodeId) " +
+            @"INNER JOIN VLANS_TABLE ON (NODE_IF_TABLE.NodeId = VLANS_TABLE.NodeID) AND (NODE_IF_TABLE.VlanID = VLANS_TABLE.VlanID)) " +
+            @"INNER JOIN NODE_TABLE AS NODE_TABLE_1 ON SUMMARY_PHYSICAL_CONNECTIONS.ConnectedNodeID = NODE_TABLE_1.NodeId " +
+            @"WHERE (((NODE_IF_TABLE.VlanID) Is Not Null)) ";
+
+        /// <summary>
+        /// Yields the same first [Switch Name] as the report. The MAC join is left out because a
+        /// LEFT JOIN can only repeat ports, never drop or add a switch.
+        /// </summary>
+        private const string _scalarSql =
+            @"SELECT NODE_TABLE.CalcName AS [Switch Name] " + _portJoinSql +
+            @"ORDER BY NODE_TABLE.CalcName, NODE_IF_TABLE.InterfaceIndex ";
 
 		public Query_GetSwitchPortsToVlansReport(DbConnection db)
             : base(db)
@@ -34,12 +65,13 @@
 
         public int ExecuteNonQuery_p0()
         {
-			return ExecuteNonQuery(_sql);
+			// No rows are read, so their order does not matter.
+			return ExecuteNonQuery(_unsortedSql);
         }
 
         public Object ExecuteScalar_p0()
         {
-			return ExecuteScalar(_sql);
+			return ExecuteScalar(_scalarSql);
         }
 
         public DataTable Load_p0()
